Tidy up the heart-mode team panel without changing what players see. The rule for deciding whether a player belongs to the panel's team is written out twice, once for the win count and once for the section score, so the two can drift apart. The result handler and the per-frame update also mix searching, arithmetic and display, a second progress sprite is looked up but is only a copy of the first, and the no-effect path calls an effect callback with dummy arguments. Win points, sound, effect, progress bar and percent must behave as they do today.

The panel answers two questions about its team: how many wins it has, and what share of the current section's score it holds. Both answers need the same smaller one first, namely whether a given user is on this team. At present that test stands in full in OnSectionResult and again in Update: find the role by user id, check that it is not null, then compare m_teamID with the role's "TeamId" property, defaulting to 0.

The two copies agree today, so this is a maintenance weakness and not a visible fault. If someone changes how a team is read, for instance the property name or the treatment of a missing role, and touches only one place, the progress bar and the win count will describe different sets of players. That kind of mismatch is hard to spot on screen, because each number looks plausible by itself.

I want the rule to live in one method, IsOnTeam. It takes the ISceneRole and not the user id. The two data classes name their id fields differently, userId and _userId, and their declared type does not appear in this code, so a parameter of that type would be a guess. Leaving the FindRoleByUserID call with each caller avoids the guess and still puts the null check and the comparison in one spot.

OnSectionResult does its search with a winPt variable that starts at 0, is set on the first match and is followed by a break. Moved into GetTeamWinCount, the same search returns data.winCount at the first match and 0 at the end. The first matching entry still wins, and a team without any entry still counts as 0. I keep the walk by index until GetData_TotalByIndex gives null, since that is the only way of enumerating the totals used here.

The comparison afterwards is nested more deeply than it needs to be. The outer test asks whether winPt differs from m_nWinPtOld, the inner one whether it is greater, and the store happens in the outer block. A greater value is always a different one, and storing an equal value changes nothing, so a single greater-than test followed by an unconditional store is equivalent.

Some values make that concrete. With m_nWinPtOld at 1 and a found count of 2, the present lines enter both blocks, call SetWinPt(2), play the clip and store 2; the new lines do the same in the same order. With 3 stored and 0 found, the present lines skip the inner block and store 0, and the new lines fail the greater-than test and store 0. With 2 and 2, the present lines do nothing, while the new ones write 2 over 2.

Update is the other long method. It fetches the section list, handles a null list with its own SetStep(0.0f) and return, sums the team's scores, works out the maximum and finally calls SetStep a second time. I prefer Update to state its purpose in one line: set the step to the team's share of the current section. GetTeamSectionShare then holds the arithmetic and GetTeamSectionScore holds the sum, so the null case becomes a plain return of 0.0f and there is one call to SetStep.

Take a section whose maximum is 250 and a team whose members score 180 and 120. Today myScore becomes 300, maxScore becomes 500, and SetStep receives 0.6, which the label shows as 60%. In the new form GetTeamSectionScore returns 300, the doubled maximum is still 500, and the same 0.6 reaches SetStep. When the list is null, or the beat key manager is null so that maxScore is 0, both forms pass 0.0f. The division keeps its cast to float; without it, 300 over 500 would truncate to 0.

I considered one general helper that walks both collections with a delegate, since the two loops look alike. They differ too much for that: one stops at the first match and reads totals by index, the other adds up every match in a list. A shared walker would need adapters for both sources and would hide the difference that matters. Sharing only the membership rule removes the real duplication and leaves each loop readable. It also avoids a new closure in a method that runs every frame.

The m_spriteStep2 field is a smaller case of the same thing. Start fills it by looking up "spriteStep", the very name used for m_spriteStep on the line above, so it holds the same component. The field is private, so no other class can depend on it by name, and nothing in this class reads it. The field and its lookup can both go. Should GetChildComponent report a missing child, which I have not checked, a prefab without "spriteStep" would probably produce one report where it now produces two.

The win label has its own awkward spot. When there is no effect to wait for, the else branch calls OnWinPtEffectEnd with true and 0.0f, two arguments that exist only to satisfy the callback's signature and that its body never uses. What that branch really wants is to write the number. I put the guarded label write into ShowWinPt, which the callback calls with userData and the else branch calls with winPt. OnWinPtEffectEnd keeps its signature, because it is probably handed to the event manager as a delegate.

There is one call fewer as a result: without an effect, CMiscHelp.SetActive is no longer asked to deactivate m_winEffect. That branch is the one for a missing effect, so there is nothing to switch off, and the label still changes at once. In the callback, the label is still written first and the effect hidden second.

For other code nothing moves. The heart mode UI holds one panel for blue and one for red, sets each team through SetTeamID and calls OnSectionResult on both. Those methods keep their names, parameters and accessibility, and every new method is private by default like the other helpers here. The class name also stays, which matters because the stage setup binds it to the team objects by that name.

A test should pin down the team rule through both outputs. With two users on blue and one on red, the blue panel should sum only the first two scores, and its win count should come from the first blue entry in the totals. A user id with no role should be ignored in both. For the win count, rising from 1 to 2 should trigger the sound once, repeating 2 should trigger nothing, and a drop to 0 followed by 1 should trigger it again, since the lower count is stored. A null section list and a zero maximum should each give 0%.

@@ -21,7 +21,6 @@
 {
 
 	private UISprite m_spriteStep;
-    private UISprite m_spriteStep2;
 	private UILabel m_winPt;
     private UILabel m_scoreStep;
 	private Transform m_winEffect;
@@ -39,41 +38,41 @@
 	
 	public void OnSectionResult()
 	{
-		int winPt = 0;
-		
+		int winPt = GetTeamWinCount();
+
+		// A lower count is only stored, without touching the label or playing a sound.
+		if(m_nWinPtOld < winPt)
+		{
+			SetWinPt(winPt);
+			CRoot.GetInstance().GetSoundManager().PlayOnce(IResourceManager.GetInstance().GetAudioClip("Midi/heart/winPt"));
+		}
+
+		m_nWinPtOld = winPt;
+	}
+
+	/// <summary>
+	/// The winCount of the first total-data entry whose user is on this team; 0 if there is none.
+	/// </summary>
+	int GetTeamWinCount()
+	{
 		int index = 0;
 		CRoleBeatKeyData_Total data = null;
-		// Takes the winCount of the first total-data entry whose user is on this team; stays 0 if
-		// there is none.
 		while((data = CDanceModeManager.GetDanceModeIns().GetData_TotalByIndex(index)) != null)
 		{
-			ISceneRole role = IHelp.GetSceneManager().FindRoleByUserID(data.userId);
-			if(role != null && (int)m_teamID == role.GetNetProperty().GetInt("TeamId", 0))
+			if(IsOnTeam(IHelp.GetSceneManager().FindRoleByUserID(data.userId)))
 			{
-				winPt = data.winCount;
-				break;
+				return data.winCount;
 			}
-			
+
 			index++;
 		}
-		
-		if(winPt != m_nWinPtOld)
-		{
-			// A lower count is only stored, without touching the label or playing a sound.
-			if(m_nWinPtOld < winPt)
-			{
-				SetWinPt(winPt);
-				CRoot.GetInstance().GetSoundManager().PlayOnce(IResourceManager.GetInstance().GetAudioClip("Midi/heart/winPt"));
-			}
-			
-			m_nWinPtOld = winPt;
-		}
+
+		return 0;
 	}
 
 	void Start()
 	{
 		m_spriteStep = CMiscHelp.GetChildComponent< UISprite >(transform, "spriteStep");
-        m_spriteStep2 = CMiscHelp.GetChildComponent<UISprite>(transform, "spriteStep");
 		m_winPt = CMiscHelp.GetChildComponent< UILabel >(transform, "winPt");
         m_scoreStep = CMiscHelp.GetChildComponent<UILabel>(transform, "score");
 		m_winEffect = transform.Find("up");
@@ -84,30 +83,44 @@
 
 	void Update()
 	{
-		int section = CDanceModeManager.GetDanceModeIns().GetSectionIndex();
+		SetStep(GetTeamSectionShare(CDanceModeManager.GetDanceModeIns().GetSectionIndex()));
+	}
+
+	/// <summary>
+	/// This team's share of the section's score; 0 if the section has no data or no maximum.
+	/// </summary>
+	float GetTeamSectionShare(int section)
+	{
 		List< CRoleBeatKeyData_Section > dataList = CDanceModeManager.GetDanceModeIns().GetData_SectionList(section);
 		if(dataList == null)
 		{
 			//进度归零
-			SetStep(0.0f);
-			return;
+			return 0.0f;
 		}
-		
-		int myScore = 0;
-		for(int i = 0; i < dataList.Count; i++)
-		{
-			ISceneRole role = IHelp.GetSceneManager().FindRoleByUserID(dataList[i]._userId);
-			if(role != null && (int)m_teamID == role.GetNetProperty().GetInt("TeamId", 0))
-			{
-				myScore += dataList[i]._score;
-			}	
-		}
+
+		int teamScore = GetTeamSectionScore(dataList);
 
 		// Team score is divided by twice the section's maximum. E.g. 300 against a maximum of 250
 		// gives 300 / 500 = 0.6, shown as 60%. With no beat key manager the bar shows 0.
 		int maxScore = IHelp.GetBeatKeyManager() != null ? 2 * IHelp.GetBeatKeyManager().GetSetionMaxScore(section) : 0;
-		float fPercent = maxScore != 0 ? ((float)myScore / maxScore) : 0.0f;
-		SetStep(fPercent);
+		return maxScore != 0 ? ((float)teamScore / maxScore) : 0.0f;
+	}
+
+	/// <summary>
+	/// Sum of the section scores of all users on this team.
+	/// </summary>
+	int GetTeamSectionScore(List< CRoleBeatKeyData_Section > dataList)
+	{
+		int teamScore = 0;
+		for(int i = 0; i < dataList.Count; i++)
+		{
+			if(IsOnTeam(IHelp.GetSceneManager().FindRoleByUserID(dataList[i]._userId)))
+			{
+				teamScore += dataList[i]._score;
+			}
+		}
+
+		return teamScore;
 	}
 	
 	/// <summary>
@@ -125,18 +138,26 @@
 		}
 		else
 		{
-			OnWinPtEffectEnd(true, 0.0f, winPt);
+			// No effect to wait for, so the label changes at once.
+			ShowWinPt(winPt);
 		}
 	}
 	
 	void OnWinPtEffectEnd(bool firstCall,float fTimeDelta,int userData)
 	{
+		ShowWinPt(userData);
+		CMiscHelp.SetActive(m_winEffect, false);
+	}
+
+	/// <summary>
+	/// Writes the win count to the label.
+	/// </summary>
+	void ShowWinPt(int winPt)
+	{
 		if(null != m_winPt)
 		{
-			    m_winPt.text = userData.ToString();
+			m_winPt.text = winPt.ToString();
 		}
-		
-		CMiscHelp.SetActive(m_winEffect, false);
 	}
 	
 	/// <summary>
@@ -157,4 +178,12 @@
             m_scoreStep.text = string.Format("{0:D}%", score);
         }
 	}
+
+	/// <summary>
+	/// Whether the role exists and belongs to the team this heart shows.
+	/// </summary>
+	bool IsOnTeam(ISceneRole role)
+	{
+		return role != null && (int)m_teamID == role.GetNetProperty().GetInt("TeamId", 0);
+	}
 }
